The seven error flags whose names end in _amt or _hl can only be read and set one at a time. A view that wants a single mark for that group has to watch all seven and combine them itself.

The entity should offer, for binding, whether any of the seven is set, how many are, and which comes first, with listeners told only when those answers change. It should also be possible to mark exactly a given set of these fields in one call, clearing the rest, with unknown names rejected before anything changes. Existing flag notifications must stay as they are.

Each of the seven setters involved, yb_amt, yb_hl, rmb_amt, usd_amt, usd_hl, lj_usd_amt and lj_rmb_amt, does two things: it stores the value in its own backing field and raises a notification under its own name. That is right for a mark beside one input. It gives nothing to a part of the view that wants to say "something in this group is wrong", because no notification or property speaks for the group as a whole.

The need comes from how the state is held rather than from a wrong result. The seven flags already contain the answer, but every consumer has to know the list of names, listen to each one and combine them. If two consumers do that, they can drift apart when a field joins the group. The entity owns the flags, so it is the natural place to hold that list once.

I limit this to the _amt and _hl flags. They form a recognisable set by name, and the question "is anything in this set marked" is a useful one for a single section of a form. A summary over every flag in the class would be a different question, and it would also have to decide what the property called flag means in such a total. I do not want to settle that by accident here.

The summary has three read-only answers: HasAmtError, AmtErrorCount and FirstAmtError. The first drives a mark, the second a number, and the third lets a view send the user to the field that needs attention. FirstAmtError follows the order in which the flags stand in the class and is null when none is set. None of the three has a setter, so nobody can make the summary disagree with the flags.

I compute the answers from the backing fields every time they are read. The alternative is a stored counter adjusted in each setter, but these setters accept repeated values, so a counter would need the old value at every write and would go wrong if one setter forgot it. Seven booleans are cheap to scan. It also means that a handler reacting to the yb_amt notification already reads a summary that includes the new yb_amt.

Something still has to tell listeners, so each of the seven setters calls RaiseAmtSummaryChanged after its existing notification. I keep the store and the first RaisePropertyChanged call exactly where they are. Existing flags notify on every assignment, and changing that would be a side effect nobody asks for. The summary is new, so it can be stricter: it remembers the count and first name it last announced and raises only what differs.

Take a fresh instance and assign yb_amt = true. Under the present lines that sends one notification, yb_amt. Under the new lines it sends yb_amt, then AmtErrorCount, HasAmtError and FirstAmtError, with the values 1, true and "yb_amt". Assigning usd_hl = true next sends usd_hl and AmtErrorCount only, because the answer to "any" stays true and the first name is still yb_amt. Assigning yb_amt = true again sends just yb_amt.

A validation pass usually settles the whole group together, and doing so through seven assignments would make the summary pass through values that are true only halfway. For that I add SetAmtErrors, which takes the names to mark and clears the others. It assigns through the ordinary properties, so each of the seven flags still notifies as it does for a direct write, while the summary waits until all of them are in place. Calling it with no names clears the group, so I see no need for a separate clearing method.

Continue the example from a state where yb_amt and usd_hl are set, and call SetAmtErrors("yb_hl"). Seven flag notifications go out first. Then AmtErrorCount is raised once, going from 2 to 1, and FirstAmtError is raised once, going from "yb_amt" to "yb_hl". HasAmtError is not raised, since it is true before and after. Without the waiting step, clearing yb_amt and then setting yb_hl would announce the count as 1, 2 and 1 again.

Names are strings, so a typing mistake has to be loud. All names are checked before the first assignment, and one that is not in the group raises an ArgumentException with every flag left as it was. A null array gets an ArgumentNullException. Names that belong to other flags, such as sb_no, count as unknown here, because accepting them would suggest that this call manages more than the seven. A name given twice does no harm, since the code only asks whether it is present.

Handlers may write back into the entity while being notified. I use a depth counter rather than a plain boolean, so that a nested SetAmtErrors call does not end the outer one's waiting early. The counter is lowered in a finally block, and the summary is brought up to date there too, so a throwing handler cannot leave the group silent. The remembered values are stored before the summary notifications go out, which means a nested write compares against what is already being announced.

Some comments have to follow. The remark on yb_amt and yb_hl says that marking and clearing one sends two notifications, which holds only for its own name once the summary exists. The one on lj_usd_amt and lj_rmb_amt says they change only by direct assignment, and SetAmtErrors is now another way in. The class summary describes each property as a bool field with a setter, which is true of the flags but not of the three new answers. The file header gets a short account of the summary as well.

For callers, AddUpdSyykSbViewModel holds an ErroEntity property and creates the entity with the parameterless constructor; both keep working, and a fresh entity starts with a count of 0 and no first name. A listener that handles every notification without looking at the name will see the additional ones. I still have to check that no code walks the properties of this type by reflection and assumes they are all writable booleans, because three of them are not.

Tests should record the sequence of property names raised, since that is where mistakes would hide. I would pin the fresh state, each of the seven flags turning the summary on and off by itself, a repeated assignment raising only its own name, and the order behind FirstAmtError when several flags are set. For the group call I would pin the single summary announcement, the empty call that clears everything, and an unknown name mixed with valid ones leaving all flags and notifications untouched.

@@ -6,7 +6,12 @@
  * class reads one flag to set another. Many names match those in SCkyqd_infoIsErrorEntity, but the
  * two classes share only the ObservableObject base. Adding or changing a flag in one class does
  * not change the other.
+ * The seven _amt and _hl flags also feed a read-only summary (HasAmtError, AmtErrorCount and
+ * FirstAmtError). It is computed from those flags and never assigned, and unlike the flags it
+ * notifies only when its value differs from the one last announced.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ElraDor.Helper;
@@ -14,7 +19,7 @@
 namespace ETRIMP_DetailCollectingApp.Model
 {
     /// <summary>
-    /// As in the sibling class, each property is a private bool field plus a notifying setter and a
+    /// As in the sibling class, each flag is a private bool field plus a notifying setter and a
     /// plain getter, and the nameof argument must name the property it sits in for the notification
     /// to reach bindings on that property.
     /// </summary>
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// yb_amt and yb_hl are independent: marking one true and then clearing it again sends two
-        /// notifications and never touches the other.
+        /// notifications under its own name and never touches the other. Both feed the _amt and _hl
+        /// summary at the end of the class, which sends notifications of its own.
         /// </summary>
         private bool _yb_amt = false;
         public bool yb_amt
@@ -181,6 +187,7 @@
             {
                 _yb_amt = value;
                 RaisePropertyChanged(nameof(yb_amt));
+                RaiseAmtSummaryChanged();
             }
             get
             {
@@ -195,6 +202,7 @@
             {
                 _yb_hl = value;
                 RaisePropertyChanged(nameof(yb_hl));
+                RaiseAmtSummaryChanged();
             }
             get
             {
@@ -209,6 +217,7 @@
             {
                 _rmb_amt = value;
                 RaisePropertyChanged(nameof(rmb_amt));
+                RaiseAmtSummaryChanged();
             }
             get
             {
@@ -223,6 +232,7 @@
             {
                 _usd_amt = value;
                 RaisePropertyChanged(nameof(usd_amt));
+                RaiseAmtSummaryChanged();
             }
             get
             {
@@ -237,6 +247,7 @@
             {
                 _usd_hl = value;
                 RaisePropertyChanged(nameof(usd_hl));
+                RaiseAmtSummaryChanged();
             }
             get
             {
@@ -338,7 +349,7 @@
 
         /// <summary>
         /// lj_usd_amt and lj_rmb_amt are not linked to usd_amt or rmb_amt; each of the four changes
-        /// only when it is assigned directly.
+        /// only when it is assigned directly or through SetAmtErrors.
         /// </summary>
         private bool _lj_usd_amt = false;
         public bool lj_usd_amt
@@ -347,6 +358,7 @@
             {
                 _lj_usd_amt = value;
                 RaisePropertyChanged(nameof(lj_usd_amt));
+                RaiseAmtSummaryChanged();
             }
             get
             {
@@ -361,6 +373,7 @@
             {
                 _lj_rmb_amt = value;
                 RaisePropertyChanged(nameof(lj_rmb_amt));
+                RaiseAmtSummaryChanged();
             }
             get
             {
@@ -447,6 +460,156 @@
             get
             {
                 return _bsy;
+            }
+        }
+        #endregion
+
+        #region _amt / _hl 汇总
+        /// <summary>
+        /// The fields the summary covers, in the order their flags stand in the class. A flag that
+        /// joins the group needs an entry here, one at the same position in GetAmtErrors, a line in
+        /// SetAmtErrors, and the RaiseAmtSummaryChanged call in its setter.
+        /// </summary>
+        private static readonly string[] AmtFieldNames =
+        {
+            nameof(yb_amt),
+            nameof(yb_hl),
+            nameof(rmb_amt),
+            nameof(usd_amt),
+            nameof(usd_hl),
+            nameof(lj_usd_amt),
+            nameof(lj_rmb_amt)
+        };
+
+        /// <summary>
+        /// What listeners were last told about the summary. These are used only to decide whether to
+        /// notify; the summary properties themselves always read the flags.
+        /// </summary>
+        private int _toldAmtErrorCount = 0;
+        private string _toldFirstAmtError = null;
+
+        /// <summary>
+        /// Above zero while SetAmtErrors is running. It is a counter because a handler may call
+        /// SetAmtErrors again from inside a notification.
+        /// </summary>
+        private int _amtBatchDepth = 0;
+
+        /// <summary>
+        /// True when at least one of the seven _amt and _hl flags is true.
+        /// </summary>
+        public bool HasAmtError
+        {
+            get
+            {
+                return AmtErrorCount > 0;
+            }
+        }
+
+        public int AmtErrorCount
+        {
+            get
+            {
+                return GetAmtErrors().Count;
+            }
+        }
+
+        /// <summary>
+        /// The name of the first marked field in class order, or null when none is marked.
+        /// </summary>
+        public string FirstAmtError
+        {
+            get
+            {
+                List<string> errors = GetAmtErrors();
+                return errors.Count > 0 ? errors[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Marks exactly the named _amt and _hl fields and clears the others of the seven; with no
+        /// names it clears them all. Every flag notifies as on a direct assignment, but the summary
+        /// notifies only once all seven are in place. An unknown name throws before any flag changes.
+        /// </summary>
+        public void SetAmtErrors(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException(nameof(fieldNames));
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                if (Array.IndexOf(AmtFieldNames, fieldName) < 0)
+                {
+                    throw new ArgumentException("Not an _amt or _hl field: " + fieldName, nameof(fieldNames));
+                }
+            }
+
+            _amtBatchDepth++;
+            try
+            {
+                yb_amt = Array.IndexOf(fieldNames, nameof(yb_amt)) >= 0;
+                yb_hl = Array.IndexOf(fieldNames, nameof(yb_hl)) >= 0;
+                rmb_amt = Array.IndexOf(fieldNames, nameof(rmb_amt)) >= 0;
+                usd_amt = Array.IndexOf(fieldNames, nameof(usd_amt)) >= 0;
+                usd_hl = Array.IndexOf(fieldNames, nameof(usd_hl)) >= 0;
+                lj_usd_amt = Array.IndexOf(fieldNames, nameof(lj_usd_amt)) >= 0;
+                lj_rmb_amt = Array.IndexOf(fieldNames, nameof(lj_rmb_amt)) >= 0;
+            }
+            finally
+            {
+                // Done here so that the summary follows the flags even if a handler throws.
+                _amtBatchDepth--;
+                RaiseAmtSummaryChanged();
+            }
+        }
+
+        private List<string> GetAmtErrors()
+        {
+            // Same order as AmtFieldNames.
+            bool[] flags = { _yb_amt, _yb_hl, _rmb_amt, _usd_amt, _usd_hl, _lj_usd_amt, _lj_rmb_amt };
+            List<string> errors = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    errors.Add(AmtFieldNames[i]);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Called by the seven setters after their own notification. It raises only the summary
+        /// properties whose value differs from what was last announced.
+        /// </summary>
+        private void RaiseAmtSummaryChanged()
+        {
+            if (_amtBatchDepth > 0)
+            {
+                return;
+            }
+
+            int count = AmtErrorCount;
+            string first = FirstAmtError;
+            bool countChanged = count != _toldAmtErrorCount;
+            bool hasChanged = (count > 0) != (_toldAmtErrorCount > 0);
+            bool firstChanged = first != _toldFirstAmtError;
+
+            // Stored before notifying, so a handler that writes a flag compares with these values.
+            _toldAmtErrorCount = count;
+            _toldFirstAmtError = first;
+
+            if (countChanged)
+            {
+                RaisePropertyChanged(nameof(AmtErrorCount));
+            }
+            if (hasChanged)
+            {
+                RaisePropertyChanged(nameof(HasAmtError));
+            }
+            if (firstChanged)
+            {
+                RaisePropertyChanged(nameof(FirstAmtError));
             }
         }
         #endregion
